The storage port can be set through SMSQL_STORAGE_PORT, either as an environment variable or as an appSettings key, but whatever text is found there is handed on unchecked. With a typo or an impossible port, the caller fails later with an error that mentions neither the setting nor where it was read. We want such a value rejected when the port is asked for, with a configuration error that names the place, the setting, the bad value and the accepted range. It must not silently fall through to the next place. Usable values and the default must behave as now.

URIConstant.portno() looks in two places for the port and then falls back to DefaultPort. The only question it asks of a value is whether it is null or empty. Anything else is returned as a string, so text that can never be a port leaves this method looking just like a good one. The method is also the only point that knows whether the text came from the environment or from appSettings, and it drops that knowledge on return.

Callers pass the result straight to Convert.ToInt32 and give the number to a proxy factory. Take the environment variable set to 18O08, with a letter O. Today portno() returns "18O08" and the conversion throws a FormatException that says nothing of SMSQL_STORAGE_PORT. Take 99999 instead: it converts without complaint, and the failure probably comes only when an endpoint address is built or opened, further still from the cause. Somebody who has to fix the machine gets no hint which of two places to look in.

So the check belongs in portno(), while the source is still known. I keep a short description of the source beside the value, switch it when the lookup moves on to appSettings, and pass both to a small private helper. For the two inputs above the new lines throw a ConfigurationErrorsException; the second reads: The environment variable SMSQL_STORAGE_PORT is '99999', but a port number from 1 to 65535 is needed. If the same text sits in the configuration file, the message starts with the appSettings key instead.

I considered skipping a bad environment value and trying appSettings next, then the default. That would be quieter but worse: someone who set the variable meant it to win, and a program that talks to another port without a word is harder to diagnose than one that stops. Only an absent or empty value moves on, exactly as it does now. The class comment should state this, since the present wording describes the order of lookup but not what happens to an unusable value.

Another way would be to return an int, or to add a second accessor that does. Changing the return type alters a public signature that callers convert themselves, and an extra accessor would help nobody until every call site moved to it. Keeping the string and checking it inside gives every existing caller the better error at once. ConfigurationErrorsException suits the case because System.Configuration is already imported here and the fault lies in configuration, not in an argument.

The check must not refuse anything that works today. Convert.ToInt32 accepts surrounding spaces and a leading sign, and int.TryParse without a style argument follows the same rules under the current culture. A value of " 18900 " therefore passes and is returned with its spaces, and the caller still gets 18900. I hand back the text as found and do not normalise it. Zero and negative numbers are refused, because neither is a port one can connect to. A number too large for an int fails the parse and gets the same message, which is why the text speaks of a needed range and not of a malformed number.

The visible difference is the exception: a value that does not convert to an int now raises ConfigurationErrorsException from portno() where the caller's conversion used to raise FormatException or OverflowException. Whether any code catches those types specifically around these calls still has to be checked. DefaultPort is returned without passing through the helper, as it is a constant under our own control.

Tests should pin the bounds: 1 and 65535 come back unchanged, while 0 and 65536 throw. They should also cover a non-numeric value, the padded value, and a bad environment value alongside a good appSettings one, which must throw and not fall through. For each source the message should contain the right description, the setting name and the offending text. With both places empty, the result should still be "18808".

@@ -36,6 +36,8 @@
     /// <summary>
     /// The port of the storage service. It is read from the environment variable SMSQL_STORAGE_PORT,
     /// else from the appSettings key of the same name of the calling program, else DefaultPort.
+    /// Only a missing or empty value moves on to the next place. A value that is set but is not
+    /// a usable port number is reported as a configuration error that names where it was read.
     /// </summary>
     public static class URIConstant
     {
@@ -44,14 +46,39 @@
         // The storage stand-in's default; 808 belongs to the SMSQL service on this machine.
         public const string DefaultPort = "18808";
 
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        // How the error text names the place a value was read from.
+        private const string EnvironmentSource = "environment variable";
+        private const string AppSettingsSource = "appSettings key";
+
         public static string portno()
         {
+            string source = EnvironmentSource;
             string port = System.Environment.GetEnvironmentVariable(PortSetting);
             if (string.IsNullOrEmpty(port))
             {
+                source = AppSettingsSource;
                 port = ConfigurationManager.AppSettings[PortSetting];
             }
-            return string.IsNullOrEmpty(port) ? DefaultPort : port;
+            return string.IsNullOrEmpty(port) ? DefaultPort : CheckedPort(port, source);
+        }
+
+        /// <summary>
+        /// Returns the port text as it was found, or throws if it is not a usable port number.
+        /// </summary>
+        private static string CheckedPort(string port, string source)
+        {
+            // Callers convert the text with Convert.ToInt32; this parse accepts the same forms.
+            int number;
+            if (!int.TryParse(port, out number) || number < LowestPort || number > HighestPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} {1} is '{2}', but a port number from {3} to {4} is needed.",
+                    source, PortSetting, port, LowestPort, HighestPort));
+            }
+            return port;
         }
     }
 }
